The double-arrow expander style always swallows a routed event when its source is a Grid or a ContentPresenter, so a press on the blank area or on plain presented content never has any effect further up. Some screens want exactly that press to count, for example so that a larger area than the arrow reacts. Today the only way out is to give up the style. Let a view opt in, from XAML or code, for one expander or for a whole group at once, with the option to opt out again inside such a group. Views that set nothing must behave as they do now.

EatEventsHandler looks only at e.Source. If that is a Grid or a ContentPresenter it sets e.Handled to true, and nothing a view can set changes the outcome. The name says this is deliberate: presses on passive parts of the expander are meant to go nowhere. The need is for a per-view choice, not for a different default.

The handler lives on a ResourceDictionary, and one dictionary instance can serve many expanders. A plain instance property on DoubleArrowExpanderStyle would therefore switch every expander that uses the same dictionary, and a view would have to get hold of that dictionary to set it. The choice belongs on the elements, so an attached property fits: it can be registered with this class as owner even though the class is not a DependencyObject, and XAML can set it through the usual static accessors.

The next question is how the handler finds the value. The sender is probably one of the grids inside the template, not the expander that the view author writes. Going through TemplatedParent would work only if that grid sits directly in the expander's own template; if it sits in the template of a toggle button within it, the templated parent is that button. Walking up the visual tree would cope, but it is code that WPF already offers as property value inheritance. I register IsClickThrough with FrameworkPropertyMetadataOptions.Inherits and read it straight from the sender. That also gives the group case: a value set on a panel reaches the expanders below it.

Inheritance has a consequence worth stating in the property's comment. An expander nested in the content of an opted-in one is opted in too. I accept that, because a local False on the inner expander, or on anything between the two, wins over the inherited value. The default is false, so a tree in which nobody sets the property reads false everywhere.

I put the check inside the existing source condition, just before e.Handled is set. Only events that would have been swallowed are affected, and the property is not read for any others. When the value is true the handler returns and leaves e.Handled alone. I prefer that to assigning the negated value, since writing false could revive an event that someone had already handled if the public method is called directly. The sender parameter is typed object, so I cast it with as; a sender that is no DependencyObject keeps today's swallowing.

Take a press whose e.Source is a Grid, with nothing set. At present e.Handled becomes true; with the new lines GetIsClickThrough returns false and e.Handled still becomes true. Now set the property to True on the expander. The same press used to end with e.Handled true, and now it leaves the handler with e.Handled false and carries on up the route. A press whose e.Source is a TextBlock fails the source condition, so it stays unhandled whatever the property says.

Letting the event through does not by itself expand anything. Whether a passed press toggles the expander depends on what sits above the sender, probably a toggle button around the header, and that still has to be checked in the template. The handler also does not look at which mouse button was pressed, so if it is attached to a general mouse-down event, opting in lets every button through. That matches today's swallowing, which makes no distinction either.

Tests can call EatEventsHandler directly with a Grid as sender and a RoutedEventArgs whose Source is that Grid. They should pin e.Handled as true by default, false with the property set on the Grid, false with it set only on a parent panel, and true again when the Grid carries a local false under such a panel. One more case should keep a ContentPresenter source swallowed by default, and another should pass a sender that is no DependencyObject. They need an STA thread, as they create WPF elements.

@@ -11,12 +11,29 @@
 {
     public class DoubleArrowExpanderStyle : ResourceDictionary, IComponentConnector, IStyleConnector
     {
+        /// <summary>
+        /// Identifies the IsClickThrough attached property. When it is true, mouse presses on the
+        /// passive parts of an expander with this style are passed on instead of being swallowed.
+        /// The value is inherited, so it can be set on one expander or on a panel around several;
+        /// a nested expander can be excluded again by setting it to false there.
+        /// </summary>
+        public static readonly DependencyProperty IsClickThroughProperty =
+            DependencyProperty.RegisterAttached(
+                "IsClickThrough",
+                typeof(bool),
+                typeof(DoubleArrowExpanderStyle),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
         private bool _contentLoaded;
 
         public void EatEventsHandler(object sender, RoutedEventArgs e)
         {
             if (e.Source is Grid || e.Source is ContentPresenter)
             {
+                // The sender inherits the value from the expander or from a container around it.
+                var element = sender as DependencyObject;
+                if (element != null && GetIsClickThrough(element)) return;
+
                 e.Handled = true;
             }
         }
@@ -29,6 +46,29 @@
             var resourceLocater = new Uri("/NORSAREX.WpfBase;component/styles/doublearrowexpanderstyle.xaml", UriKind.Relative);
             Application.LoadComponent(this, resourceLocater);
         }
+
+        #region IsClickThrough accessors
+
+        /// <summary>
+        /// Gets whether mouse presses on passive parts are passed on for the given element.
+        /// </summary>
+        public static bool GetIsClickThrough(DependencyObject element)
+        {
+            if (element == null) throw new ArgumentNullException("element");
+            return (bool) element.GetValue(IsClickThroughProperty);
+        }
+
+        /// <summary>
+        /// Sets whether mouse presses on passive parts are passed on for the given element
+        /// and the elements below it.
+        /// </summary>
+        public static void SetIsClickThrough(DependencyObject element, bool value)
+        {
+            if (element == null) throw new ArgumentNullException("element");
+            element.SetValue(IsClickThroughProperty, value);
+        }
+
+        #endregion
 
         #region Implementation of IComponentConnector
 
